Number text written with group marks is rejected today. A double descriptor given "1,234.5" or "1.234,5" yields null, and so does an int descriptor given "1,234,567", although each has only one sensible reading.

Both numeric types should read correctly grouped digits, with a comma, dot, apostrophe or no-break space between groups of three, so that well-formed values are not lost. Text that already reads as a number must keep its value: "3,5" stays 3.5 and "1,234" stays 1.234 for doubles. Ambiguous, badly grouped or ordinary-space-separated text still yields null, as does "1,000" for an int.

The double parser replaces every comma with a dot and then does an invariant parse with NumberStyles.Float. That is a neat way to take both "3,5" and "3.5", but it rests on the assumption that the text holds at most one mark. As soon as a value is large enough for someone to group its digits, the assumption breaks and the value disappears.

Take "1,234.5" for a double. The replacement turns it into "1.234.5", which has two decimal points, so TryParse returns false and the method hands back null. The continental form "1.234,5" becomes exactly the same string and ends the same way. The comment above the replacement already admits this, so it is a known limit rather than a surprise, but it is still a gap: neither text has a second plausible meaning.

The int parser has the matching weakness. It uses NumberStyles.Integer, which permits surrounding whitespace and a leading sign and nothing else, so "1,234,567" gives null even though a comma that appears twice cannot be a decimal mark. Callers pass text fetched from a database straight into Create, so the spelling of a number probably depends on whoever entered it, and a null there looks the same as real garbage.

The obvious shortcut is to add NumberStyles.AllowThousands. I decide against it for two reasons. The invariant culture knows only the comma as a group mark, so "1.234,5" would still need separate treatment. Worse, .NET does not check where the group marks stand, so "3,5" would read as 35 if the comma replacement were dropped to make room for it. That would silently change values that are read correctly now, which is far worse than a null.

Another route is to let the descriptor carry a culture. That would be the most explicit answer, but it reaches into a type other code depends on and needs somebody to fill the setting in for every descriptor. The text itself usually settles the question, so I prefer to decide from the text and leave the signature of Create as it is.

So the plan is one shared step that runs ahead of both numeric parses and removes group marks only when the grouping is certain. In every other case it returns the raw text untouched. The parse calls keep their styles and culture, which means they remain the final judge of whether the result is a number. The shared step never has to decide that something is invalid; it only declines to help.

Certainty needs a strict shape. After an optional sign there must be one to three digits, then a mark, then exactly three digits, with the same mark before each further group. Exactly three matters: in "1,2345" the comma is followed by four digits, so no group is found, the text goes through unchanged and still reads as 1.2345 for a double. If the mark turns up again after the last good group, as in "1,234,5", the whole grouping is refused; the old replacement then produces "1.234.5" and the result is null, as it is now.

The delicate case is a single comma or dot with three digits behind it and no decimal part. "1,234" could be one thousand two hundred and thirty-four, but the double parser reads it as 1.234 today and callers may rely on that. I therefore treat a lone comma or dot as a decimal mark, always. Grouping by comma or dot counts only if there are at least two groups or a different decimal mark follows. This also protects "1,234e3", which has one group followed by an exponent and must go on reading as 1.234e3.

The same rule gives the int parser a consistent answer without a branch of its own. "1,000" is ambiguous for the same reason, so it arrives at int.TryParse unchanged and still yields null. I could argue that an int descriptor makes 1000 the likelier meaning, but then the same text would be 1000 under one type and 1 under the other, and I would rather keep the refusal than introduce that. A decimal part stays in the text as well, so "1,234.0" becomes "1234.0" and fails the integer style, in line with "12.0".

For the set of marks I take the comma, the dot, the apostrophe used in Swiss notation, and the two no-break spaces that typographic grouping uses. The apostrophe and the no-break spaces can never be decimal marks, so a single group is enough for them and "1'234" reads as 1234 under both types. The ordinary space I leave out on purpose: "100 200" may well be two values in one field, and joining them into 100200 would invent a number nobody wrote. It keeps giving null.

With the new lines, "1,234.5" starts with the lead "1", finds the group "234", and is left with ".5". Because that remainder opens with a decimal mark, the comma is confirmed as a group mark, the text becomes "1234.5", and the double is 1234.5. For "1.234,5" the stripped text is "1234,5"; the existing comma replacement then finishes it, and the value is again 1234.5. For an int, "1,234,567" has two groups and nothing after them, so it becomes "1234567" and parses to that number.

Text that parses today is safe because it never meets the conditions for stripping. A double that succeeds now has at most one comma or dot and no apostrophe or inner no-break space, and an int that succeeds now has no marks at all. In those cases the original string, including any surrounding whitespace, is what reaches TryParse. Null also passes straight through, so both parsers keep returning null for it. A grouped integer too large for int, such as "9,999,999,999", is stripped but then fails the range check inside TryParse and yields null.

I check digits against '0' to '9' rather than with char.IsDigit, because the latter accepts digits of other scripts that the invariant parse rejects. The comments need care too: the one in the double parser states outright that text with both marks gives null, which stops being true, and the overview at the top should mention grouped digits. Create gets a short summary as well, since that is where a caller would look for the accepted number forms.

Tests should pin both sides of the line. On the accepting side: "1,234.5", "1.234,5", "-1,234.5", "1'234" and "1,234,567" for a double, and the last two for an int as well. On the unchanged side: "3,5" as 3.5, "1,234" as 1.234 and "1,234e3" as 1234 for a double, and null for an int given "1,000". Finally, "1,234,5", "12,34.5" and "100 200" should give null for both types, so that nobody later loosens the group check without noticing.

@@ -1,17 +1,30 @@
 /*
  * Turns raw text into a PmdValue according to a descriptor's declared type. The literal
  * "#NO_DATA#" always yields a PmdNoData value first, whatever the type; otherwise Create
- * dispatches to one parser per type. Parsers that cannot read the text return null. Create also
+ * dispatches to one parser per type. The number parsers also read grouped digits such as
+ * "1,234,567" or "1'234". Parsers that cannot read the text return null. Create also
  * returns null when the descriptor is null or its type has no branch, so callers must handle a
  * null result.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace Siemens.Dalrilin.PmdDataLib.Common
 {
     public static class PmdValueFactory
     {
+        // Marks that may stand between groups of digits. The ordinary space is left out, because
+        // "100 200" may just as well be two values.
+        private const string GroupMarks = ",.'\u00A0\u202F";
+
+        // Number of digits in every group but the first, which may be shorter.
+        private const int GroupSize = 3;
+
+        /// <summary>
+        /// Numbers may have their digits grouped in threes. A single comma or dot is always the
+        /// decimal mark, so "1,234" is 1.234 for a double and unreadable (null) for an int.
+        /// </summary>
         public static PmdValue Create(string rawValue, PmdDescr pmdDescr)
         {
             // The marker check runs before the descriptor is looked at, so "#NO_DATA#" gives
@@ -141,10 +154,11 @@
         private static PmdValue TryCreateDoublePmdValue(string rawValue)
         {
             PmdValue result = null;
-            // Commas become dots before the invariant parse, so "3,5" reads as 3.5; text using
-            // both marks, such as "1,234.5", becomes "1.234.5" and fails, giving null.
-            rawValue = rawValue?.Replace(",", ".");
-            if (double.TryParse(rawValue,
+            // Group marks go first, so "1,234.5" and "1.234,5" both read as 1234.5. A comma that
+            // is still there is the decimal mark and becomes a dot for the invariant parse, so
+            // "3,5" reads as 3.5.
+            string plainText = RemoveGroupMarks(rawValue)?.Replace(",", ".");
+            if (double.TryParse(plainText,
                     NumberStyles.Float,
                     CultureInfo.InvariantCulture,
                     out var v))
@@ -159,9 +173,11 @@
         {
             PmdValue result = null;
 
-            // Whole numbers only: "12.0" or "1,000" fail and give null, while surrounding
-            // whitespace and a leading sign are allowed.
-            if (int.TryParse(rawValue,
+            // Whole numbers only: "12.0" fails and gives null, and so does "1,000", whose single
+            // comma counts as a decimal mark. Certain grouping such as "1,234,567" or "1'234" is
+            // read; surrounding whitespace and a leading sign are allowed.
+            string plainText = RemoveGroupMarks(rawValue);
+            if (int.TryParse(plainText,
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out var v))
             {
@@ -169,6 +185,92 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes the group marks out of a number and leaves its decimal mark as it is. Text whose
+        /// grouping is missing, malformed or ambiguous is returned unchanged, so the parsers
+        /// decide what to make of it.
+        /// </summary>
+        private static string? RemoveGroupMarks(string? rawValue)
+        {
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return rawValue;
+            }
+
+            string text = rawValue.Trim();
+            int start = text.StartsWith('+') || text.StartsWith('-') ? 1 : 0;
+            int pos = start;
+            while (pos < text.Length && IsAsciiDigit(text[pos]))
+            {
+                pos++;
+            }
+
+            // The first group has one to three digits and a group mark right behind it.
+            int leadLength = pos - start;
+            if (leadLength < 1 || leadLength > GroupSize
+                || pos == text.Length || GroupMarks.IndexOf(text[pos]) < 0)
+            {
+                return rawValue;
+            }
+
+            char mark = text[pos];
+            int groupCount = 0;
+            var plain = new StringBuilder(text, 0, pos, text.Length);
+            while (pos < text.Length && text[pos] == mark && HasGroupAt(text, pos + 1))
+            {
+                plain.Append(text, pos + 1, GroupSize);
+                pos += GroupSize + 1;
+                groupCount++;
+            }
+
+            // A mark left over after the last full group, as in "1,234,5", spoils the grouping.
+            string rest = text.Substring(pos);
+            if (groupCount == 0 || rest.IndexOf(mark) >= 0)
+            {
+                return rawValue;
+            }
+
+            // One comma or dot alone is the decimal mark: "1,234" has to stay 1.234.
+            bool hasDecimalMark = rest.Length > 0 && IsDecimalMark(rest[0]);
+            if (IsDecimalMark(mark) && groupCount == 1 && !hasDecimalMark)
+            {
+                return rawValue;
+            }
+
+            return plain.Append(rest).ToString();
+        }
+
+        /// <summary>
+        /// True when exactly GroupSize digits start at index; a longer run is not a group.
+        /// </summary>
+        private static bool HasGroupAt(string text, int index)
+        {
+            int end = index + GroupSize;
+            if (end > text.Length)
+            {
+                return false;
+            }
+            for (int i = index; i < end; i++)
+            {
+                if (!IsAsciiDigit(text[i]))
+                {
+                    return false;
+                }
+            }
+            return end == text.Length || !IsAsciiDigit(text[end]);
+        }
+
+        private static bool IsDecimalMark(char c)
+        {
+            return c == ',' || c == '.';
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            // char.IsDigit would also accept digits that the invariant parse rejects.
+            return c >= '0' && c <= '9';
         }
 
         private static PmdValue? IsNoData(string? s)
